Button highlights in the workshop object controls can outlive the hover that caused them. A button's background returns to its dim look only when the pointer is reported as leaving it. If the sell and cancel pair, or the whole set of controls, is hidden while the pointer rests on a button, nothing here dims it, so it can come back looking hovered. Hiding through this class should always leave the affected buttons dim for their next appearance. All four buttons should follow one shared highlight behaviour, with click handling, optional buttons and existing callers unaffected.

The highlight in this class is just the alpha of a background sprite. The constructor sets each background to 0.8, the hover-enter handler raises it to 1, and the hover-exit handler puts it back to 0.8. After construction, the exit handler is the only thing here that dims a button again. That works as long as every enter is followed by an exit.

Hiding is where that assumption looks weak. HideSellButton does nothing but deactivate the sell container, and Show passes its argument straight to clip.SetActive. Neither touches a background. If the pointer is on a button at that moment, the sprite keeps alpha 1 unless ButtonReciever reports an exit for an object that has just been deactivated. I have not established that it does, and this class should not have to depend on it.

Cancel is the clearest case, because pressing it means the pointer is already over it. Its click handler probably leads to HideSellButton, so the ordinary way of closing the sell prompt is also the way most likely to leave a highlight behind. Sell can end up the same way if the action supplied by the caller closes the prompt. Rotate and delete are exposed when the whole clip is switched off under the pointer.

Take a cancel background with colour (1, 1, 1, 0.8). The pointer enters and it becomes (1, 1, 1, 1). HideSellButton then runs with no exit reported. Under the present lines the alpha stays 1, and reopening the prompt only activates the container and sets the text, so Cancel appears highlighted with nobody on it. Under the new lines HideSellButton dims the sell and cancel backgrounds first, so the colour is (1, 1, 1, 0.8) again before the container goes inactive, and that is what reappears.

The same trace works for Show. With rotate hovered at alpha 1, Show(false) today leaves 1 in the sprite, and a later Show(true) reveals it unchanged. With the new code Show(false) returns all four backgrounds to 0.8 before deactivating the clip. Show(true) leaves the colours alone, so calling it on controls that are already visible does not wipe out a genuine hover.

That last point is why I reset on hiding and not on showing. Resetting in ShowSellButton looks equally easy, but it may be called again merely to change the text while the prompt is open. If the pointer were on Sell at that time, the button would go dim beneath it, and a fresh enter event might not follow. Hiding has no such ambiguity, since a hidden button has no highlight worth keeping.

I could add colour assignments to the two hiding methods and stop there, but the class already spells out the same alpha logic four times over, once per button, across the constructor and eight small hover methods. Another set of copies would make 0.8 even easier to get out of step. The underlying trouble is that nothing owns the idea of a button being dim, so I want one place that does.

A private nested class, HoverButton, fits that. It takes the button's GameObject, finds the ButtonReciever and the Background sprite, registers its own Highlight and Dim methods as the hover callbacks, and starts dim. The two alphas become constants beside the code that uses them. Red, green and blue are read from the sprite and written back, so only the alpha changes, as happens now. It stays nested and private because nothing outside needs to know about it.

Click handling stays with the outer class, because that is where the buttons really differ. I keep handing the click methods directly to SetAction through the Receiver property, not through a constructor parameter. SetAction certainly accepts these methods today, but I would have to confirm its parameter type before storing the handler in an Action and forwarding it. Hover callbacks are now registered before the click callback instead of after it, which should not matter since they are separate setters.

Buttons can be absent, and that has to keep working. The constructor still builds a HoverButton only when the matching child is found, so a missing button leaves its field null. DimButton accepts null for exactly that reason, which lets Show and HideSellButton name every button they affect without repeating the check. A clip with no rotate button can therefore be hidden just as before.

GetButtonSell needs care, because its return type is ButtonReciever and its documentation promises null when there is no inner sell button. With the field now holding a HoverButton, it returns the Receiver when the field is set and null otherwise. Callers get the same component as today. UObjectBase keeps a UOjButtonsControll in a field, and the class name and the public signatures I touch all stay the same, so that use keeps compiling.

Dimming happens before deactivation so that the sprite is normally still active when its colour changes. If deactivation does produce an exit event, Dim simply runs a second time and writes 0.8 again. Calling HideSellButton when the container is already closed is equally harmless, because it assigns the alpha the backgrounds should already have. Show(false) does not close the sell container either, so a prompt that was open is still open when the clip returns, only without a stale highlight.

There are limits. The clip field is public, so code that deactivates it directly, or deactivates a parent, bypasses Show and gets no reset. Also, if the pointer is still resting where a button reappears, that button looks dim until another enter event arrives. Whether ButtonReciever sends one then should be checked, but dim is the safer state to begin from.

A test should build a clip with a sell container, trigger the enter callback on Cancel, call HideSellButton without an exit, and expect alpha 0.8 with the other channels unchanged. A second should highlight rotate and delete, call Show(false) and then Show(true), and expect 0.8 on both. I would also pin that a repeated Show(true) leaves a live highlight at 1, that hiding works with the rotate or delete button missing, and that GetButtonSell returns the component found on the inner sell button, or null without one.

@@ -2,7 +2,8 @@
  * Wires the rotate, delete, sell and cancel buttons under a workshop object's clip to
  * caller-supplied actions and hover highlighting. The constructor finds each button by child name,
  * registers click and hover callbacks, and dims each background to alpha 0.8; hovering raises it
- * to 1 and leaving restores 0.8. Delete and sell each hold a single action that its setter
+ * to 1, and leaving it or hiding it through this class restores 0.8. The highlighting is shared by
+ * all four buttons through HoverButton. Delete and sell each hold a single action that its setter
  * replaces, while rotate is an event that several handlers can join or leave. The sell container
  * stays hidden until ShowSellButton, and the whole clip is hidden in workshop play mode.
  */
@@ -20,23 +21,19 @@
     /// Root object whose children are searched by name and which Show turns on and off.
     /// </summary>
     public GameObject clip;
-    private ButtonReciever _rotateButtton;
-    private ButtonReciever _deleteButton;
-    private tk2dBaseSprite _rotateBg;
-    private tk2dBaseSprite _deleteBg;
+    private HoverButton _rotateButtton;
+    private HoverButton _deleteButton;
     private Action _deleteAction;
     private Action _rotateAction;
     #endregion
 
     #region Sell_button
-    private ButtonReciever _sellButton;
+    private HoverButton _sellButton;
     private Action _sellAction;
-    private tk2dBaseSprite _sellBg;
-    private tk2dBaseSprite _cancelBg;
     private GameObject sellButtonContainer;
     private GameObject sellButtonGO;
     private GameObject cancelButtonGO;
-    private ButtonReciever _cancelButton;
+    private HoverButton _cancelButton;
     private TKText _sellButtonText;
     #endregion
     #region Constructors
@@ -51,21 +48,13 @@
         var leftbutton = GOManager.GetChildByName(clip, "DeleteButton");
         if (rightButton != null)
         {
-            _rotateButtton = rightButton.GetComponent<ButtonReciever>();
-            _rotateBg = GOManager.GetChildByName(rightButton, "Background").GetComponent<tk2dBaseSprite>();
-            _rotateButtton.SetAction(RotateClickAction);
-            _rotateButtton.SetHoverEnter(RotateHoverEnterAction);
-            _rotateButtton.SetHoverExit(RotateHoverExitAction);
-            _rotateBg.color = new Color(_rotateBg.color.r, _rotateBg.color.g, _rotateBg.color.b, 0.8f);
+            _rotateButtton = new HoverButton(rightButton);
+            _rotateButtton.Receiver.SetAction(RotateClickAction);
         }
         if (leftbutton != null)
         {
-            _deleteButton = leftbutton.GetComponent<ButtonReciever>();
-            _deleteBg = GOManager.GetChildByName(leftbutton, "Background").GetComponent<tk2dBaseSprite>();
-            _deleteButton.SetAction(DeleteClickAction);
-            _deleteButton.SetHoverEnter(DeleteHoverEnterAction);
-            _deleteButton.SetHoverExit(DeleteHoverExitAction);
-            _deleteBg.color = new Color(_deleteBg.color.r, _deleteBg.color.g, _deleteBg.color.b, 0.8f);
+            _deleteButton = new HoverButton(leftbutton);
+            _deleteButton.Receiver.SetAction(DeleteClickAction);
         }
         // The sell and cancel buttons are looked up inside the container named SellButton, which
         // holds its own inner SellButton child.
@@ -74,22 +63,14 @@
         cancelButtonGO = GOManager.GetChildByName(sellButtonContainer, "CancelButton");
         if (sellButtonGO != null)
         {
-            _sellButton = sellButtonGO.GetComponent<ButtonReciever>();
-            _sellBg = GOManager.GetChildByName(sellButtonGO, "Background").GetComponent<tk2dBaseSprite>();
-            _sellButton.SetAction(SellClickAction);
-            _sellButton.SetHoverEnter(SellHoverEnterAction);
-            _sellButton.SetHoverExit(SellHoverExitAction);
-            _sellBg.color = new Color(_sellBg.color.r, _sellBg.color.g, _sellBg.color.b, 0.8f);
+            _sellButton = new HoverButton(sellButtonGO);
+            _sellButton.Receiver.SetAction(SellClickAction);
             _sellButtonText = new TKText(GOManager.GetChildByName(sellButtonGO, "Text"), false);
         }
         if (cancelButtonGO != null)
         {
-            _cancelButton = cancelButtonGO.GetComponent<ButtonReciever>();
-            _cancelBg = GOManager.GetChildByName(cancelButtonGO, "Background").GetComponent<tk2dBaseSprite>();
-            _cancelButton.SetAction(CancelClickAction);
-            _cancelButton.SetHoverEnter(CancelHoverEnterAction);
-            _cancelButton.SetHoverExit(CancelHoverExitAction);
-            _cancelBg.color = new Color(_cancelBg.color.r, _cancelBg.color.g, _cancelBg.color.b, 0.8f);
+            _cancelButton = new HoverButton(cancelButtonGO);
+            _cancelButton.Receiver.SetAction(CancelClickAction);
         }
         sellButtonContainer.SetActive(false);
         Show(!GameController.Instance.IsWorkshopPlayMode);
@@ -109,40 +90,16 @@
     /// </summary>
     public ButtonReciever GetButtonSell()
     {
-        return _sellButton;
-    }
-
-    private void DeleteHoverEnterAction()
-    {
-        _deleteBg.color = new Color(_deleteBg.color.r, _deleteBg.color.g, _deleteBg.color.b, 1f);
-    }
-    private void DeleteHoverExitAction()
-    {
-        _deleteBg.color = new Color(_deleteBg.color.r, _deleteBg.color.g, _deleteBg.color.b, 0.8f);
-    }
-    private void RotateHoverEnterAction()
-    {
-        _rotateBg.color = new Color(_rotateBg.color.r, _rotateBg.color.g, _rotateBg.color.b, 1f);
-    }
-    private void RotateHoverExitAction()
-    {
-        _rotateBg.color = new Color(_rotateBg.color.r, _rotateBg.color.g, _rotateBg.color.b, 0.8f);
-    }
-    private void SellHoverEnterAction()
-    {
-        _sellBg.color = new Color(_sellBg.color.r, _sellBg.color.g, _sellBg.color.b, 1f);
-    }
-    private void CancelHoverExitAction()
-    {
-        _cancelBg.color = new Color(_cancelBg.color.r, _cancelBg.color.g, _cancelBg.color.b, 0.8f);
-    }
-    private void CancelHoverEnterAction()
-    {
-        _cancelBg.color = new Color(_cancelBg.color.r, _cancelBg.color.g, _cancelBg.color.b, 1f);
-    }
-    private void SellHoverExitAction()
-    {
-        _sellBg.color = new Color(_sellBg.color.r, _sellBg.color.g, _sellBg.color.b, 0.8f);
+        return _sellButton != null ? _sellButton.Receiver : null;
+    }
+
+    /// <summary>
+    /// Accepts null, because any of the buttons may be missing from the clip.
+    /// </summary>
+    private static void DimButton(HoverButton button)
+    {
+        if (button != null)
+            button.Dim();
     }
     /// <summary>
     /// Does nothing until SetActionDelete has supplied an action.
@@ -166,8 +123,19 @@
             OnRotate();
     }
 
+    /// <summary>
+    /// Hiding also dims every button, since a hidden one may never get its hover exit. The sell
+    /// container keeps its own open or closed state.
+    /// </summary>
     public void Show(bool state)
     {
+        if (!state)
+        {
+            DimButton(_rotateButtton);
+            DimButton(_deleteButton);
+            DimButton(_sellButton);
+            DimButton(_cancelButton);
+        }
         clip.SetActive(state);
     }
     /// <summary>
@@ -202,8 +170,13 @@
         sellButtonContainer.SetActive(true);
         _sellButtonText.SetText(text, false);
     }
+    /// <summary>
+    /// Dims both buttons first, so neither is still highlighted at the next ShowSellButton.
+    /// </summary>
     public void HideSellButton()
     {
+        DimButton(_sellButton);
+        DimButton(_cancelButton);
         sellButtonContainer.SetActive(false);
     }
     #endregion
@@ -214,4 +187,45 @@
     /// </summary>
     private event Action OnRotate;
     #endregion
+    #region Hover_button
+    /// <summary>
+    /// Pairs a button with its "Background" sprite and owns the alpha of that sprite.
+    /// </summary>
+    private class HoverButton
+    {
+        private const float IdleAlpha = 0.8f;
+        private const float HoverAlpha = 1f;
+
+        private readonly ButtonReciever _receiver;
+        private readonly tk2dBaseSprite _background;
+
+        public HoverButton(GameObject button)
+        {
+            _receiver = button.GetComponent<ButtonReciever>();
+            _background = GOManager.GetChildByName(button, "Background").GetComponent<tk2dBaseSprite>();
+            _receiver.SetHoverEnter(Highlight);
+            _receiver.SetHoverExit(Dim);
+            Dim();
+        }
+
+        public ButtonReciever Receiver
+        {
+            get { return _receiver; }
+        }
+
+        public void Dim()
+        {
+            SetAlpha(IdleAlpha);
+        }
+        private void Highlight()
+        {
+            SetAlpha(HoverAlpha);
+        }
+        private void SetAlpha(float alpha)
+        {
+            var color = _background.color;
+            _background.color = new Color(color.r, color.g, color.b, alpha);
+        }
+    }
+    #endregion
 }
